When a command needs the customer's consent, the router sends WAITING_FOR_USER and then waits for an answer with no limit. If nobody is at the machine, the command stays open until the operator cancels it or the session ends. The server never gets a RESULT, and the command keeps its registration the whole time.

The consent wait should have its own bound: five minutes by default, and configurable by whoever builds the router, including the option to keep waiting indefinitely. When the bound runs out, the prompt should be withdrawn and exactly one failed RESULT sent. That RESULT must say the customer did not answer. Operator and session cancels must keep being reported as cancels.

Today `HandleAsync` handles a consent-requiring command like this. It sends STATUS WAITING_FOR_USER, then awaits `_consent.AskAsync(type, label, source.Token)`. The only thing that can end that wait besides an answer is cancellation of `source`. That source is linked to the session token and is cancelled by `Cancel`. The execution deadline (`source.CancelAfter(timeoutMs)`) is deliberately armed only after consent, so it does not help here. A customer who walks away leaves the command at WAITING_FOR_USER for as long as the session lives. The server gets no RESULT, and `_running` keeps the entry. That is a real gap in a class whose stated contract is "always send exactly one RESULT".

I want a second, independent budget just for the customer's answer. I do not want to reuse the execution deadline. The existing comment explains why the two are kept apart: waiting for the customer must not consume the command budget. One tempting shortcut is to call `source.CancelAfter(consentTimeout)` before the prompt and then re-arm it with `timeoutMs` afterwards. That shortcut has a window. If the consent timer fires between the answer arriving and the re-arm, the shared source is already cancelled. The executor would then see an immediate cancellation, which would be reported as COMMAND_TIMEOUT for the execution. It would also confuse the `running.CancelRequested` / session checks that follow.

Instead I create a child source for the prompt only, using `CancellationTokenSource.CreateLinkedTokenSource(running.Source.Token)`, and call `CancelAfter(_consentTimeout)` on it. Operator cancels and session shutdown still flow into the prompt through the link. The consent timer, though, never touches the command's own source. When the prompt finishes, the child is disposed, so its timer cannot fire later. The command source then goes on to arm the execution deadline exactly as before.

Classifying a cancelled prompt needs care. I move the prompt into a private helper, `AskConsentAsync`, which returns one of four outcomes. Allowed and Denied come straight from the boolean. On `OperationCanceledException`, the helper checks `running.CancelRequested` or `running.Source.IsCancellationRequested` first, and either one means Cancelled. That keeps today's reporting for operator cancels and for session shutdown: the existing comment says a session-caused cancel during the prompt is reported as an operator cancel, and I keep that comment with the branch. Only when the command source is untouched and the child source is cancelled is the outcome TimedOut.

Any other cancellation the prompt might raise on its own still falls to Cancelled, which matches what the current catch does. Checking `CancelRequested` as well as the source covers one race. `Cancel` sets the flag under `_sync` before it calls `Source.Cancel()`. If the consent timer fires in between, the operator's intent still wins. I read the flag without the lock, the same way the execution catch already does.

For the failure code I use the existing COMMAND_TIMEOUT rather than USER_DENIED. The customer did not refuse anything, and a server that shows USER_DENIED as "the customer said no" would mislead the operator. Using a code the file already sends means the server needs no new vocabulary. The message differs from the execution timeout so the two cases can be told apart: "Khách không trả lời yêu cầu cho phép trong N giây: " followed by the label. N is the whole seconds of the consent budget, truncated like the `timeoutMs / 1000` in the execution message. A separate `SendConsentTimeoutAsync` builds this frame, next to `SendCancelledAsync`.

For configuration, the existing two-argument constructor now chains to a new overload that takes a `TimeSpan consentTimeout`. The default is a public static `DefaultConsentTimeout` of five minutes, so existing construction sites compile unchanged and pick up the bounded wait. That bound is the behaviour the task asks for. `Timeout.InfiniteTimeSpan` is accepted and restores today's unbounded wait. `CancelAfter` treats it as "no timer", and the TimedOut branch is then unreachable. Any other value must be positive and fit `CancelAfter`'s limit of `int.MaxValue` milliseconds; otherwise the constructor throws `ArgumentOutOfRangeException` naming `consentTimeout`. I rejected zero because an immediately expiring prompt would make every consent command fail without the customer ever seeing it. A read-only `ConsentTimeout` property exposes the effective value for hosts and tests.

Here is the first example: a default router and a command whose registry entry needs consent, where the customer never answers. Today the server sees STATUS WAITING_FOR_USER and then nothing until the session ends, when a cancel RESULT with no error code goes out. With the new lines, after 300 seconds the child source cancels and the prompt's token fires. `AskConsentAsync` sees the command source untouched and returns TimedOut. The server gets RESULT failed, COMMAND_TIMEOUT, "Khách không trả lời yêu cầu cho phép trong 300 giây: " plus the label. No RUNNING status is sent and the executor is never called. The `finally` then removes the registration.

The second example is the same command, with the operator sending CANCEL_COMMAND at 60 seconds. `Cancel` sets `CancelRequested` and cancels the command source. The link cancels the prompt, and the helper reports Cancelled. The RESULT is the same "Người vận hành đã huỷ lệnh này." frame without an error code that goes out today.

Two small edge cases. A budget under one second prints "0 giây", which is truthful after truncation and only reachable through explicit configuration. And a prompt implementation that ignores its token and returns `true` after the deadline still gets treated as allowed. The router only reports a timeout when the prompt actually surrenders with a cancellation, so an answer that does arrive is never thrown away.

The surrounding comments need updating. The class summary now says consent waits are bounded separately. The comment before `CancelAfter(timeoutMs)` notes that the consent budget is separate. The comment in `Cancel` about "HandleAsync's timeout check" now covers both the execution and the consent checks, since the flag matters for both. The `RunningCommand` documentation stays accurate: the consent timer lives on the child source and never sets or depends on `CancelRequested`.

Tests should pin down several things:
- A prompt that never completes, with a short configured budget, yields exactly one COMMAND_TIMEOUT RESULT carrying the consent message, and no RUNNING status.
- An operator `Cancel` during the prompt still yields the cancel RESULT.
- A session token cancelled during the prompt still yields the cancel RESULT.
- With `Timeout.InfiniteTimeSpan` the prompt waits until cancelled.
- A prompt answered just before the budget lets the executor run with its full `timeoutMs`.
- The constructor rejects zero, negative values and values above `int.MaxValue` milliseconds.
- The two-argument constructor reports `DefaultConsentTimeout` through `ConsentTimeout`.

@@ -8,15 +8,27 @@
 
     /// <summary>
     /// Drives one COMMAND end to end: acknowledge it (STATUS), decide whether the customer must
-    /// be asked, run it under a hard deadline, and always send exactly one RESULT.
+    /// be asked, run it under a hard deadline, and always send exactly one RESULT. The customer's
+    /// answer has its own bounded wait, separate from the execution deadline.
     /// </summary>
     public sealed class CommandRouter
     {
         /// <summary>
+        /// How long the customer has to answer a consent prompt when the caller does not choose a
+        /// different budget.
+        /// </summary>
+        public static readonly TimeSpan DefaultConsentTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Executes a known command type; the router never calls it before consent is settled.
         /// </summary>
         private readonly ICommandExecutor _executor;
         private readonly IConsentPrompt _consent;
+        /// <summary>
+        /// Budget for the customer's answer; Timeout.InfiniteTimeSpan waits as long as the session
+        /// lives.
+        /// </summary>
+        private readonly TimeSpan _consentTimeout;
         private readonly object _sync = new object();
         /// <summary>
         /// Maps command id to its live registration so Cancel can find the token source. Guarded by
@@ -25,10 +37,27 @@
         private readonly Dictionary<int, RunningCommand> _running = new Dictionary<int, RunningCommand>();
 
         public CommandRouter(ICommandExecutor executor, IConsentPrompt consent)
+            : this(executor, consent, DefaultConsentTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a router whose consent prompts are withdrawn after consentTimeout without an
+        /// answer. Pass Timeout.InfiniteTimeSpan to wait for the customer until the session ends.
+        /// </summary>
+        public CommandRouter(ICommandExecutor executor, IConsentPrompt consent, TimeSpan consentTimeout)
         {
             _executor = executor ?? throw new ArgumentNullException("executor");
             _consent = consent ?? throw new ArgumentNullException("consent");
-        }
+            if (consentTimeout != Timeout.InfiniteTimeSpan &&
+                (consentTimeout <= TimeSpan.Zero || consentTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("consentTimeout", consentTimeout,
+                    "The consent timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            _consentTimeout = consentTimeout;
+        }
+
+        /// <summary>The budget the customer has to answer a consent prompt.</summary>
+        public TimeSpan ConsentTimeout { get { return _consentTimeout; } }
 
         /// <summary>
         /// Runs the command to its terminal RESULT. Failures are sent as FAILED RESULT frames,
@@ -76,18 +105,24 @@
                         // STATUS goes out before the prompt so the server shows the wait as the
                         // customer's, not the agent's.
                         await send(AgentFrames.Status(id, "WAITING_FOR_USER")).ConfigureAwait(false);
-                        bool allowed;
                         // The deadline is not armed yet, so waiting for the customer does not
-                        // consume the command budget.
-                        try { allowed = await _consent.AskAsync(type, label, source.Token).ConfigureAwait(false); }
-                        catch (OperationCanceledException)
+                        // consume the command budget; the wait has its own consent budget instead.
+                        ConsentOutcome outcome = await AskConsentAsync(type, label, running).ConfigureAwait(false);
+                        if (outcome == ConsentOutcome.Cancelled)
                         {
                             // Cancellation while the prompt is open is reported as an operator
                             // cancel, even when the session token caused it.
                             await SendCancelledAsync(send, id).ConfigureAwait(false);
                             return;
                         }
-                        if (!allowed)
+                        if (outcome == ConsentOutcome.TimedOut)
+                        {
+                            // The customer never answered; the executor is not called and no
+                            // RUNNING status goes out.
+                            await SendConsentTimeoutAsync(send, id, label).ConfigureAwait(false);
+                            return;
+                        }
+                        if (outcome == ConsentOutcome.Denied)
                         {
                             await send(AgentFrames.Result(id, false, "failed", null, "USER_DENIED", "Khách đã từ chối cho phép thực hiện: " + label)).ConfigureAwait(false);
                             return;
@@ -96,7 +131,8 @@
 
                     await send(AgentFrames.Status(id, "RUNNING")).ConfigureAwait(false);
                     var timeoutMs = CommandRegistry.TimeoutMs(type);
-                    // Armed only after consent. Example: RUN_PRINTER_SETUP gets 1200000 ms, about
+                    // Armed only after consent, whose own budget lived on a separate source and
+                    // never touches this one. Example: RUN_PRINTER_SETUP gets 1200000 ms, about
                     // 20 minutes of execution.
                     source.CancelAfter(timeoutMs);
 
@@ -158,8 +194,8 @@
             lock (_sync)
             {
                 _running.TryGetValue(commandId, out running);
-                // Flag set under the lock before Cancel, so HandleAsync's timeout check sees it as
-                // requested.
+                // Flag set under the lock before Cancel, so HandleAsync's timeout checks (execution
+                // and consent) see it as requested.
                 if (running != null) running.CancelRequested = true;
             }
             // Unknown or finished ids are ignored; no RESULT is sent from here.
@@ -175,6 +211,52 @@
             return send(AgentFrames.Result(commandId, false, "failed", null, null, "Người vận hành đã huỷ lệnh này."));
         }
 
+        private Task SendConsentTimeoutAsync(Func<string, Task> send, int commandId, string label)
+        {
+            // Reuses COMMAND_TIMEOUT; the text tells it apart from the execution deadline. The
+            // budget is shown in whole seconds, e.g. 5 minutes gives "300 giây".
+            long seconds = (long)_consentTimeout.TotalSeconds;
+            return send(AgentFrames.Result(commandId, false, "failed", null, "COMMAND_TIMEOUT",
+                "Khách không trả lời yêu cầu cho phép trong " + seconds + " giây: " + label));
+        }
+
+        /// <summary>
+        /// Asks the customer under a child of the command's source, so the consent budget can
+        /// expire without cancelling the command's own source.
+        /// </summary>
+        private async Task<ConsentOutcome> AskConsentAsync(string type, string label, RunningCommand running)
+        {
+            using (var consentSource = CancellationTokenSource.CreateLinkedTokenSource(running.Source.Token))
+            {
+                if (_consentTimeout != Timeout.InfiniteTimeSpan)
+                    consentSource.CancelAfter(_consentTimeout);
+                try
+                {
+                    bool allowed = await _consent.AskAsync(type, label, consentSource.Token).ConfigureAwait(false);
+                    return allowed ? ConsentOutcome.Allowed : ConsentOutcome.Denied;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Operator and session cancels win over the consent budget, even when both
+                    // fire at nearly the same time.
+                    if (running.CancelRequested || running.Source.IsCancellationRequested)
+                        return ConsentOutcome.Cancelled;
+                    return consentSource.IsCancellationRequested ? ConsentOutcome.TimedOut : ConsentOutcome.Cancelled;
+                }
+            }
+        }
+
+        /// <summary>How a consent prompt ended.</summary>
+        private enum ConsentOutcome
+        {
+            Allowed,
+            Denied,
+            /// <summary>The operator, the session or the prompt itself cancelled the wait.</summary>
+            Cancelled,
+            /// <summary>The consent budget ran out before the customer answered.</summary>
+            TimedOut
+        }
+
         /// <summary>
         /// Pairs a command's token source with whether the operator asked for the cancellation.
         /// </summary>
